Reading a saved file system inventory back is all or nothing. If a single folder entry is damaged, the whole read fails with an exception and every healthy folder is lost with it. The opposite case is silent: when the saved element holds fewer files than its own recorded count, the inventory comes back short and nobody is told. A partly damaged report should still give back every folder that can be read. Each folder left out, and any shortfall against the recorded file count, should appear as a warning in the report log. The saved format must stay as it is.

FromXml walks the children of the element, and for each one named "Folder" it adds the result of new FolderInfo().FromXml(childNode) as FolderInfo to Folders. A second loop then goes over Folders and appends each folder's Files to the inventory's Files. Neither loop has any protection, so an exception raised for one folder leaves FromXml before it reaches its return, and the folders already read go with it.

There are three ways for one folder to do that. The folder's own FromXml can throw, which it probably does on a missing attribute or a value that does not parse. The as cast can yield null, which goes into Folders quietly and only fails in the second loop when folder.Files is touched. And a folder whose Files is null makes AddRange throw. The last two surface away from the entry that caused them, which makes a bad report harder to diagnose.

The silent case comes from Count. ToXml writes Files.Count into that attribute, and it stands for the whole inventory, including the files of a folder that fails to be written and is left out of the element. FromXml never looks at the attribute. So the element can state that it is incomplete, and the reader ignores the statement.

Take an element with Count 11 and three folders holding 4, 2 and 5 files, where the second entry cannot be parsed. Today the exception escapes and the caller gets nothing, although 9 files are perfectly readable. With the new lines, Folders holds the first and third folder, Files holds 9 items in the same order as before, and the log receives one warning for folder 2 and one saying that 9 of 11 files were restored. Now take the same inventory where the second folder was already missing when the element was written. Today 9 files come back with no sign of trouble; the new lines return the same 9 files and log the shortfall.

I give each folder its own try in a small helper, AddFolderFromXml, instead of wrapping the whole loop. One try around the loop would stop at the first bad entry and lose everything after it, which is only slightly better than today. Catching per folder and sending a Warning through ReportLogger also matches how the class treats a folder that fails to be written, so both directions follow the same rule. The message carries the folder's number among the "Folder" children, because an exception text alone does not say which entry to look at. I avoid naming the folder by one of its attributes, since a damaged entry may lack exactly that one.

Inside the helper the order matters. The folder's files are appended first and the folder itself second. If the cast gives null or Files is null, the AddRange line throws before either list has changed, so a folder is either present with its files or absent from both. Doing both steps in one pass also makes the second loop unnecessary, and since folders are handled in document order, Files comes out in the same sequence as now for a healthy report.

The count check goes in a second helper, WarnIfFilesMissing, run after all the children. It only logs. Throwing on a mismatch would turn reports that open today into reports that do not, the reverse of what is wanted. Correcting Count at write time to match what was actually stored would hide the loss, and it would change a saved value. If the attribute is absent or does not parse as an integer there is nothing to compare with, so the helper returns without a message.

I compare with less-than and not with inequality, because the concern is missing files. The price is that a file listed under two folders could make up for one that is missing, and I accept that for a warning. What still has to be checked is whether a normal inventory can contain files that no folder lists. If it can, the warning will show up for undamaged reports too, although it would still be true that those files are not restored.

Tag stays read by position. Report picks the element by its first attribute as well, so the position is already relied on elsewhere and reading Tag differently here gains nothing. The signature and return type of FromXml stay, so callers that cast the result to FileSystemInfo keep working. What they can notice is that a damaged folder no longer raises an exception; if every folder is unreadable they get an empty inventory and a warning for each. The comments that say Count is not read back, and that describe how Files is rebuilt, need to follow.

Tests should pin down four things. A healthy element gives the same folders and the same file order as today, with no warning. A bad entry in the middle leaves its neighbours on both sides intact and adds nothing to Files. A Count above the number of restored files logs the shortfall and still returns the inventory. An element with no Count, or with text that is not a number in it, is read without a count warning and without an exception.

@@ -1,7 +1,9 @@
 /*
  * Converts an inventory to and from a "FileSystem" XML element. Tag is written as the first
  * attribute and the file count as the second, followed by an optional timing node and one child
- * per folder. FromXml reads Tag back by position and rebuilds Files from the folders.
+ * per folder. FromXml reads Tag back by position and rebuilds Files from the folders it can
+ * read. A folder that cannot be read is logged and left out, and a shortfall against the
+ * stored file count is logged as well.
  */
 using System;
 using System.Xml;
@@ -25,7 +27,9 @@
             XmlAttribute attribute = Xml.CreateAttribute("Tag"); attribute.InnerText = Tag;
             Node.Attributes.Append(attribute);
 
-            // Files must be non-null here, because this line is outside any try.
+            // Files must be non-null here, because this line is outside any try. Count covers the
+            // whole inventory, even the files of a folder that fails to be written and is left out
+            // below, and FromXml relies on that to notice missing files.
             attribute = Xml.CreateAttribute("Count"); attribute.InnerText = Files.Count.ToString();
             Node.Attributes.Append(attribute);
 
@@ -60,7 +64,8 @@
         }
 
         /// <summary>
-        /// Читает и возвращает объект из XmlNode
+        /// Читает и возвращает объект из XmlNode.
+        /// Папка, которую не удалось прочитать, пропускается с предупреждением в журнале
         /// </summary>
         /// <param name="Node"></param>
         /// <returns></returns>
@@ -69,28 +74,72 @@
             FileSystemInfo fileSystem = new FileSystemInfo();
 
             // Reads by position, which relies on ToXml writing Tag before Count. The Count
-            // attribute is not read back.
+            // attribute is only compared with the restored files at the end.
             fileSystem.Tag = Node.Attributes[0].InnerText;
 
             fileSystem.Folders = new System.Collections.Generic.List<FolderInfo>();
             fileSystem.Files = new System.Collections.Generic.List<FileItemInfo>();
+
+            // Position among the "Folder" children, used to point at a bad entry in the log.
+            int folderNumber = 0;
 
             foreach (XmlNode childNode in Node.ChildNodes)
             {
                 // Only children named "Folder" are read, so the timing node is skipped and
                 // StartTime and EndTime are not restored.
                 if (childNode.Name == "Folder")
-                    fileSystem.Folders.Add(new FolderInfo().FromXml(childNode) as FolderInfo);
+                {
+                    folderNumber++;
+                    AddFolderFromXml(fileSystem, childNode, folderNumber);
+                }
             }
 
-            // Files is rebuilt by concatenating each folder's Files, so it holds only files that
-            // some folder lists.
-            foreach (var folder in fileSystem.Folders)
-            {
-                fileSystem.Files.AddRange(folder.Files);
-            }
+            WarnIfFilesMissing(fileSystem, Node);
 
             return fileSystem;
         }
+
+        /// <summary>
+        /// Читает папку из XmlNode и добавляет её вместе с её файлами
+        /// </summary>
+        /// <param name="fileSystem"></param>
+        /// <param name="folderNode"></param>
+        /// <param name="folderNumber"></param>
+        private void AddFolderFromXml(FileSystemInfo fileSystem, XmlNode folderNode, int folderNumber)
+        {
+            // Each folder has its own try, as in ToXml, so one damaged entry does not cost the rest.
+            try
+            {
+                FolderInfo folder = new FolderInfo().FromXml(folderNode) as FolderInfo;
+
+                // Files goes first: a null folder or a null file list throws here, before either
+                // list has changed. Files holds only files that some folder lists.
+                fileSystem.Files.AddRange(folder.Files);
+                fileSystem.Folders.Add(folder);
+            }
+            catch (Exception e)
+            {
+                ReportLogger.SendLogMessage($"{this.GetType().Name}: folder {folderNumber} skipped: {e.Message}\r\n{e.StackTrace}\r\n", MessageTypes.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Предупреждает, если прочитано меньше файлов, чем указано в атрибуте Count
+        /// </summary>
+        /// <param name="fileSystem"></param>
+        /// <param name="Node"></param>
+        private void WarnIfFilesMissing(FileSystemInfo fileSystem, XmlNode Node)
+        {
+            // Without a usable Count there is nothing to compare with.
+            XmlAttribute countAttribute = Node.Attributes["Count"];
+            int expectedCount;
+            if (countAttribute == null || !int.TryParse(countAttribute.InnerText, out expectedCount))
+                return;
+
+            if (fileSystem.Files.Count < expectedCount)
+            {
+                ReportLogger.SendLogMessage($"{this.GetType().Name}: {fileSystem.Files.Count} of {expectedCount} files restored\r\n", MessageTypes.Warning);
+            }
+        }
     }
 }
